Several structure tests pin down only one side of the rule they exercise. A category holding units is refused deletion, but an empty category is never shown to be deleted. A member cannot be retired, but retirement after the membership ends is never checked. The people filter and the export are checked narrowing, never widening. The popups' stored dates, a refused category, a repeated import, a second position and the transfer's effect on other memberships are never read back. Each rule's other side should be covered so the rule cannot quietly become stricter or looser without a test noticing.

The structure tests mostly follow one pattern. They set rows up with Unit and Member, sign in, drive a page through Click or PostBack, then assert on a message in the returned HTML and on one count or value read back with Browser.Sql. For most rules only the refusing branch or only the happy branch is pinned. I want to go through each test, find the branch it leaves open, and close it with the tools the file already has. I am not adding new helpers.

The first test adds a category, a unit and a member through the popups. It already checks that "第二行政" with rbtnAdministrator set to "是" gets "行政类别已存在". It does not check that the refused category is absent from Os_OrganizationalStructure. A page that shows the warning but still saves the row would pass today. I add a count of zero for that name. After the unit is added, the test only reads its StructureNo back. The dtpTime value of 2026-09-01 is never checked, although the Unit helper shows that Os_Structure keeps an Established column. So I read concat(StructureName, date(Established)) and expect "计算机系2026-09-01". The concat form is the same one the transfer test already uses for History and LeaveTime, which gives a plain string to compare. For the member added with dtpAddTime 2026-09-02, I read concat(History, date(AddTime)) for s701 in that unit and expect "否2026-09-02". These three checks sit close together, so they form one region.

The delete test proves three things. A unit with a member gets "该组织存在人员，删除失败！". A category with units gets "组织大类里面含有组织，删除失败！". An empty unit gets "删除成功！". The matching success for a category is missing: a category with no units at all should go. I add a separate test with Unit(712, "空类别") and no unit names. The helper then inserts only the Os_OrganizationalStructure row. The test finds the node path with NodePath, asserts that the path is really found, posts the same RadAjaxManager1 "delete" argument the other deletions use, and expects "删除成功！". It then expects zero rows for OrganizationalStructureNo 712 and the name missing from a freshly loaded tree.

I check that the path is non-empty for a reason. NodePath returns Groups[1].Value, which is empty when the regex finds nothing. A delete posted with an empty RadTreeView1 value would be a different request from the one I mean to test. I write that as Assert.False on string.IsNullOrEmpty so the test does not lean on comparing against a literal.

The transfer test already checks that membership 7031 is closed with LeaveTime 2026-10-01. It also checks that a row in 7032 is open with Position "讲师;教研室主任;". The same teacher also holds membership 7039 in 人事处, set up for the detail page. Nothing checks that the transfer leaves 7039 alone. A transfer that closes every open membership of the teacher would still pass. I add a count of one for StructureTeacherId 7039 with History '否'.

The people list on Str_Manage_11 lists former members too; the people-list test shows that. So the transferred teacher should appear on the old unit's list and on the new one's. I assert "流动教工" on both. I also look up the new row's StructureTeacherId and load StructureManage3 for it. The detail page already lists the teacher's other units, which is why "人事处" appears for 7031. For the new row I expect "新组织".

The positions test adds and deletes a single position. Two gaps follow. The empty name refusal with "请输入职位名称！" is never shown to store nothing, so I add a zero count for JobDepartment 705 right after it. Deleting one position is never shown to spare the others, so I add a second position, "教学秘书", after the first one's regex check, and delete only "系主任".

There is a trap in the existing regex. It is "lstSelectedJob[^/]*<option value=...>系主任</option>", and [^/]* cannot cross the "</option>" of an earlier option. So I keep that check exactly where it is now, while "系主任" is the only option. I check the second option with a plain Assert.Contains on its option markup. I also chose the second name so that it does not contain "系主任". Otherwise the DoesNotContain("系主任") after the delete would fail for the wrong reason. After the delete I expect "教学秘书" still on the page, zero rows for the deleted JobId, and one row for the other.

The people-list test filters with "前任" and checks that only "前任教工" remains. It never shows that a filter can also widen the list. I filter again from the filtered page with "教工", which both names contain, and expect both. Then I filter with "现任" and expect "前任教工" gone. That proves the filter follows the text each time rather than sticking to its first value. I avoid posting an empty name to clear the filter, because what an empty box means is less certain than a text both names share.

The import test checks that s707b lands with "退休不在编". It never reads s707a, the row with a remark, back. Before the new lines, the remark "甲" in the sheet is never compared with anything. I read concat(Eo_UserState, Eo_UserWeave, Eo_UserRemarks) for s707a and expect "在职在编甲".

The clash check only runs against admin, a number that existed before the test. Importing the same fresh sheet a second time is the case that matters in practice. Given the message format "教工号:admin已存在", it should report "教工号:s707a已存在" and leave exactly one s707a row. I post it from the list page, the same way the earlier uploads are posted.

The export test filters by "导出教工" and checks that s708b is absent. It never shows that a broader filter brings s708b in. The second user is named "其他导出", so a filter of "导出" should probably catch both, if the name filter is a contains match as the people filter appears to be. I export again with that filter and expect both numbers in String cells.

The retirement test shows that a current member gets "用户存在组织关系,无法退休！". It never shows retirement working once the membership has ended. I add a separate test rather than extending that one. Its last assertion uses the history page filter drpTime "是" and expects "退休组织" hidden. Turning that membership into history first could change what that filter shows. The new test uses Unit(713, ...) and a member row created with History '是'. It posts drpState "退休" and expects "CloseAndRebind();", then reads Eo_UserState back as "退休". It also expects the former unit on Per_Manage_3, since that page exists to show a person's history.

Numbering follows the file's scheme. Category numbers 701 to 711 are taken, so the new ones are 712 and 713. Units come out as category times ten plus one, so 7131, and member ids reuse the unit number. Every existing assertion stays as it is, including the message texts and the order of steps. The Xls helper, which other test classes call, is not touched.

@@ -52,15 +52,18 @@
             Assert.Contains("行政类别已存在", b.Click(add, "btnConfirm", Fields("txtTypeName", "第二行政", "rbtnAdministrator", "是")).Html);
             Assert.Contains("CloseAndRebind();", b.Click(add, "btnConfirm", Fields("txtTypeName", "教学单位", "rbtnAdministrator", "否")).Html);
             string category = Browser.Sql("select OrganizationalStructureNo from Os_OrganizationalStructure where OrganizationalStructureName='教学单位'").ToString();
+            Assert.Equal(0L, Browser.Sql("select count(*) from Os_OrganizationalStructure where OrganizationalStructureName='第二行政'"));
 
             Page unit = b.Get("Structure/Str_Manage_7.aspx?OrganizationalStructureNo=" + category);
             Assert.Contains("CloseAndRebind();", b.Click(unit, "btnSure", Fields("txtStructureName", "计算机系", "dtpTime", "2026-09-01")).Html);
             string unitNo = Browser.Sql("select StructureNo from Os_Structure where StructureName='计算机系' and EndTime is null").ToString();
+            Assert.Equal("计算机系2026-09-01", Browser.Sql("select concat(StructureName, date(Established)) from Os_Structure where StructureNo=" + unitNo));
 
             Page people = b.Get("Structure/Str_Manage_9.aspx?StructureNo=" + unitNo);
             people = b.Click(people, "btnAdd", Fields("lstSelectionPop", "s701"));
             Assert.Matches("lstSelectedPop[^/]*<option[^>]*value=\"s701\"", people.Html);
             Assert.Contains("CloseAndRebind();", b.Click(people, "btnSure", Fields("dtpAddTime", "2026-09-02")).Html);
+            Assert.Equal("否2026-09-02", Browser.Sql("select concat(History, date(AddTime)) from Os_StructureTeacher where TeachersNo='s701' and StructureNo=" + unitNo));
 
             Page tree = b.Get("Structure/Str_Manage_1.aspx");
             tree = b.PostBack(tree, "RadTreeView1", "Expand$" + NodePath(tree, "教学单位"));
@@ -84,6 +87,19 @@
             Assert.Contains("删除成功！", b.PostBack(tree, "RadAjaxManager1", "delete", Fields("RadTreeView1", NodePath(tree, "空组织"))).Html);
             Assert.Equal(0L, Browser.Sql("select count(*) from Os_Structure where StructureNo=7022"));
             Assert.Equal(1L, Browser.Sql("select count(*) from Os_Structure where StructureNo=7021"));
+        }
+
+        [Fact]
+        public void ACategoryWithoutUnitsIsDeletedFromTheTree()
+        {
+            Unit(712, "空类别");
+            Browser b = Browser.SignedIn();
+            Page tree = b.Get("Structure/Str_Manage_1.aspx");
+            string node = NodePath(tree, "空类别");
+            Assert.False(string.IsNullOrEmpty(node));
+            Assert.Contains("删除成功！", b.PostBack(tree, "RadAjaxManager1", "delete", Fields("RadTreeView1", node)).Html);
+            Assert.Equal(0L, Browser.Sql("select count(*) from Os_OrganizationalStructure where OrganizationalStructureNo=712"));
+            Assert.DoesNotContain("空类别", b.Get("Structure/Str_Manage_1.aspx").Html);
         }
 
         [Fact]
@@ -108,6 +124,12 @@
             Assert.Contains("CloseAndRebind();", moved.Html);
             Assert.Equal("是2026-10-01", Browser.Sql("select concat(History, date(LeaveTime)) from Os_StructureTeacher where StructureTeacherId=7031"));
             Assert.Equal("讲师;教研室主任;", Browser.Sql("select Position from Os_StructureTeacher where TeachersNo='s703' and StructureNo=7032 and History='否' and LeaveTime is null"));
+            Assert.Equal(1L, Browser.Sql("select count(*) from Os_StructureTeacher where StructureTeacherId=7039 and History='否'"));
+
+            Assert.Contains("流动教工", b.Get("Structure/Str_Manage_11.aspx?StructureNo=7031").Html);
+            Assert.Contains("流动教工", b.Get("Structure/Str_Manage_11.aspx?StructureNo=7032").Html);
+            string moveId = Browser.Sql("select StructureTeacherId from Os_StructureTeacher where TeachersNo='s703' and StructureNo=7032").ToString();
+            Assert.Contains("新组织", b.Get("Structure/StructureManage3.aspx?ID=" + moveId).Html);
         }
 
         [Fact]
@@ -135,12 +157,18 @@
             Browser b = Browser.SignedIn();
             Page jobs = b.Get("Structure/Str_Manage_10.aspx?OrganizationalStructureNo=705");
             Assert.Contains("请输入职位名称！", b.Click(jobs, "btnAdd", Fields("txtAddJob", "")).Html);
+            Assert.Equal(0L, Browser.Sql("select count(*) from Os_DepartmentJob where JobDepartment=705"));
             jobs = b.Click(jobs, "btnAdd", Fields("txtAddJob", "系主任"));
             string job = Browser.Sql("select JobId from Os_DepartmentJob where JobName='系主任' and JobDepartment=705").ToString();
             Assert.Matches("lstSelectedJob[^/]*<option value=\"" + job + "\">系主任</option>", jobs.Html);
+            jobs = b.Click(jobs, "btnAdd", Fields("txtAddJob", "教学秘书"));
+            string other = Browser.Sql("select JobId from Os_DepartmentJob where JobName='教学秘书' and JobDepartment=705").ToString();
+            Assert.Contains("<option value=\"" + other + "\">教学秘书</option>", jobs.Html);
             jobs = b.Click(jobs, "btnDelete", Fields("lstSelectedJob", job));
             Assert.DoesNotContain("系主任", jobs.Html);
+            Assert.Contains("教学秘书", jobs.Html);
             Assert.Equal(0L, Browser.Sql("select count(*) from Os_DepartmentJob where JobId=" + job));
+            Assert.Equal(1L, Browser.Sql("select count(*) from Os_DepartmentJob where JobId=" + other));
         }
 
         [Fact]
@@ -158,6 +186,13 @@
             Page found = b.Click(people, "btnSelect", Fields("txtTeacherName", "前任"));
             Assert.DoesNotContain("现任教工", found.Html);
             Assert.Contains("前任教工", found.Html);
+
+            Page both = b.Click(found, "btnSelect", Fields("txtTeacherName", "教工"));
+            Assert.Contains("现任教工", both.Html);
+            Assert.Contains("前任教工", both.Html);
+            Page current = b.Click(both, "btnSelect", Fields("txtTeacherName", "现任"));
+            Assert.Contains("现任教工", current.Html);
+            Assert.DoesNotContain("前任教工", current.Html);
         }
 
         [Fact]
@@ -177,6 +212,10 @@
             Assert.Contains("Excle表导入成功!", imported.Html);
             Assert.Contains("导入教工乙", imported.Html);
             Assert.Equal("退休不在编", Browser.Sql("select concat(Eo_UserState, Eo_UserWeave) from Os_User where Eo_UserLog='s707b'"));
+            Assert.Equal("在职在编甲", Browser.Sql("select concat(Eo_UserState, Eo_UserWeave, Eo_UserRemarks) from Os_User where Eo_UserLog='s707a'"));
+
+            Assert.Contains("教工号:s707a已存在", b.Click(list, "btnTabFormFile", null, ("inptFlie", "staff.xls", fresh)).Html);
+            Assert.Equal(1L, Browser.Sql("select count(*) from Os_User where Eo_UserLog='s707a'"));
         }
 
         [Fact]
@@ -190,6 +229,10 @@
             Assert.Contains("<Data ss:Type=\"String\">教工号</Data>", file.Html);
             Assert.Matches("<Data ss:Type=\"String\">s708a</Data>.*<Data ss:Type=\"String\">导出教工</Data>.*<Data ss:Type=\"String\">导出备注</Data>", file.Html);
             Assert.DoesNotContain("s708b", file.Html);
+
+            Page wider = b.Click(b.Get("Structure/Per_Manage_1.aspx"), "btnTabExportData", Fields("txtName", "导出"));
+            Assert.Contains("<Data ss:Type=\"String\">s708a</Data>", wider.Html);
+            Assert.Contains("<Data ss:Type=\"String\">s708b</Data>", wider.Html);
         }
 
         [Fact]
@@ -228,6 +271,20 @@
             Page history = b.Get("Structure/Per_Manage_3.aspx?Eo_UserId=" + id);
             Assert.Contains("退休组织", history.Html);
             Assert.DoesNotContain("退休组织", b.Click(history, "btnConfirm", Fields("drpTime", "是")).Html);
+        }
+
+        [Fact]
+        public void StaffAreRetiredOnceTheirMembershipHasEnded()
+        {
+            Unit(713, "离任类别", "离任组织");
+            Browser.AddUser("s713", "离任教工", "");
+            Member(7131, "s713", 7131, "是");
+            string id = Browser.Sql("select Eo_UserId from Os_User where Eo_UserLog='s713'").ToString();
+            Browser b = Browser.SignedIn();
+            Page edit = b.Get("Structure/Per_Manage_2.aspx?Eo_UserId=" + id);
+            Assert.Contains("CloseAndRebind();", b.Click(edit, "btnConfirm", Fields("drpState", "退休")).Html);
+            Assert.Equal("退休", Browser.Sql("select Eo_UserState from Os_User where Eo_UserLog='s713'"));
+            Assert.Contains("离任组织", b.Get("Structure/Per_Manage_3.aspx?Eo_UserId=" + id).Html);
         }
 
         [Fact]
